Both handlers on the adventure details page repeat the same view model cast, but only one explains what happens with a different context. State that assumption once and trim the leftover ceremony around reading the start date, so the handlers are easier to follow. Behaviour must stay the same.

Handle_Tapped and CalendarControl_SelectedDateEvent each begin by casting BindingContext to AboutYourAdventureViewModel. The comment saying that any other context throws an InvalidCastException sits only in the first, so the second relies on the same assumption silently. Handle_Tapped also declares selectedDate on its own line purely to serve as the out argument of TryParse, which pushes the useful part of the method further down.

I want one private ViewModel property that holds the cast and its explanation. An "as" cast would look softer, but it would turn a wrong context into a null and a later NullReferenceException, so the direct cast stays. I also prefer a property to a field filled once, because BindingContext can be assigned after construction and each read should see the current value. In Handle_Tapped the property can be read directly: everything up to building the calendar is synchronous, and the first statement already reads StartDate, so a wrong context still fails before anything else happens. The out variable can be declared inside the TryParse call.

The selection handler needs more care. It takes the view model before awaiting PopAsync and uses it afterwards. Reading the property only after the await would let a wrong context close the popup before throwing, and could pick up a different context if it changed meanwhile. So I keep a local there, taken before the await, with a comment giving the reason.

The results do not move. A StartDate of "2024-05-10" gives a preselected date of 10 May 2024 under both the present and the new lines, and an empty StartDate gives null under both, so the calendar opens with nothing preselected. GetCoverViewModel and WhatAmICoveredForViewModel navigate here by the page's type or name, neither of which changes. A test, if the page can be built in one, should pin down those two dates and that a selection reaches the view model that was bound before the popup closed.

@@ -48,23 +48,21 @@
             _analyticsService.TrackScreen("OUTthere Details Screen", GetType());
         }
 
+        // Assumes the BindingContext is an AboutYourAdventureViewModel; any other context
+        // throws an InvalidCastException here.
+        private AboutYourAdventureViewModel ViewModel => (AboutYourAdventureViewModel)BindingContext;
+
         private async void Handle_Tapped(object sender, EventArgs e)
         {
-            // Assumes the BindingContext is an AboutYourAdventureViewModel; any other context
-            // throws an InvalidCastException here.
-            var viewModel = (AboutYourAdventureViewModel)BindingContext;
-
-            DateTime selectedDate;
-
             // An unparsable or empty StartDate becomes null, so the calendar opens with no
             // preselected date instead of failing.
-            DateTime? preselectedDate = DateTime.TryParse(viewModel.StartDate, out selectedDate) ? selectedDate : (DateTime?)null;
+            DateTime? preselectedDate = DateTime.TryParse(ViewModel.StartDate, out DateTime selectedDate) ? selectedDate : (DateTime?)null;
 
-            OUTthereDates validDates = viewModel.GetValidDates();
+            OUTthereDates validDates = ViewModel.GetValidDates();
 
             // A new control is built on every tap and its handler subscribed, so the calendar
             // always reflects the current start date and valid dates.
-            _calendarControl = new OUTCalendarControl(preselectedDate, viewModel.OutThereInformation.NoOfDays, DateTime.Today, validDates.SelectableDates, validDates.UsedDates, true, true);
+            _calendarControl = new OUTCalendarControl(preselectedDate, ViewModel.OutThereInformation.NoOfDays, DateTime.Today, validDates.SelectableDates, validDates.UsedDates, true, true);
             _calendarControl.SelectedDateEvent += CalendarControl_SelectedDateEvent;
             _analyticsService.TrackEvent("OUTthere Open Start Date Calendar", null);
             await _popupNavigation.PushAsync(_calendarControl, true);
@@ -72,7 +70,9 @@
 
         private async void CalendarControl_SelectedDateEvent(List<CalendarDate> e)
         {
-            var viewModel = (AboutYourAdventureViewModel)BindingContext;
+            // Taken before the popup closes, so the selection goes to the view model that was
+            // bound when the date was picked.
+            var viewModel = ViewModel;
 
             // Closes the calendar popup before validation runs, so any error shown through
             // Errors[SelectedDates] appears on this page rather than behind the popup.
